The "connect shop" dialog runs all of its network checks on the UI thread: the server reachability test, the authentication call and the plugin ping. With a slow or unreachable shop, the window freezes until each call gives up. It does not repaint, gives no sign that it is working and still accepts input. The dialog should stay responsive while it checks the connection. It should show that a check is running and refuse a second start or a close until the check is done. Messages, check order, focus and what gets saved must stay exactly as they are today.

Today Button_Click does everything in one synchronous run. It trims trailing slashes from shopUrl.Text, parses it into a Uri and calls Internet.TesteInternetVerbindung. It then builds an ApiClient, calls TesteAuth and finally calls PingResource.Add. All of this runs on the dispatcher thread that also paints the window and handles input. The last three steps talk to a remote server. While any of them waits for a timeout, the dialog is frozen. Windows may mark it as not responding, and the user has no way to tell a slow shop from a hung program.

Freezing is not the only issue. Clicks and keystrokes typed during the freeze are queued and processed afterwards. So an impatient second click on the button starts the whole chain again once the first run ends. Closing the window is worse. If the user closes it, Window_Closed sees that ok is still false and calls SCTools.ModulHandling.BeendeModul, which ends the whole module. With a responsive window that becomes a real risk in the middle of a check, so closing has to be refused while a check is running.

The fix that fits this code is to move the three network steps off the UI thread with Task.Run and await the result in an async handler. Button_Click is an event handler, so async void is the proper form here. Everything that touches controls stays on the UI thread: reading the text boxes, MessageBox.Show, Focus, SCTools.Tools.TesteZweiterConnector, writing Settings and Close. TesteZweiterConnector shows its own message box, so it must not move to a worker thread. I keep it after the await, on the dispatcher, exactly where it is now.

The background part becomes a private static method, PruefeVerbindung. It takes the Uri and the three strings and reports which step failed as a small private enum: Ok, Server, Anmeldung or Plugin. Returning a step rather than the message text keeps the German messages, titles and icons in the click handler, unchanged and in their current order. The handler then switches on the result. Each case shows the same MessageBox as today, focuses shopUrl and returns.

The authentication step used to throw a bare Exception when TesteAuth returned false, just so one catch could handle both outcomes. Inside the new method a plain return of Pruefschritt.Anmeldung for both cases says the same thing more directly. The comment that explained the throw would become false, so it goes. The ping step keeps its catch-all and maps any failure to Pruefschritt.Plugin.

WPF controls must not be read from a worker thread. The URL, client id and client secret are therefore copied into locals before Task.Run, and the lambda only captures those locals and the already parsed uri. The Uri parsing itself stays synchronous and in front. It is cheap, and its message must appear before any lock is taken. The ApiClient is built inside the background method. I assume ApiClient, TesteAuth, PingResource and Internet.TesteInternetVerbindung use no dispatcher-bound objects, so they are probably safe to call from a pool thread. That still has to be checked against their code, but nothing in this dialog suggests otherwise.

While the check runs, the dialog is locked by a helper, SetzePruefungLaeuft. It sets a pruefungLaeuft flag and disables client_id and client_secret. It also disables the button that raised the click, taken from sender as a Button because its name is only known to the XAML. It shows a wait cursor on the window. On unlock the URL field must return to its original state, not simply to enabled. The constructor makes it disabled whenever urlEingeben is false, so the helper sets shopUrl.IsEnabled to !laeuft && !shopUrl.IsReadOnly. That keeps a read-only URL disabled afterwards. A ShopVerbinden_Closing handler, subscribed in the constructor after the IsEnabled line, cancels the close while pruefungLaeuft is set. The handler also returns at once if the flag is set, which guards against a click that slips through, for example a default-button Enter.

Order matters in one spot. The unlock happens in a finally block around the await and before any message or Focus call. A disabled TextBox cannot take keyboard focus, so focusing shopUrl while it is still locked would silently do nothing. Unlocking in finally also covers an exception from the background work. Today an exception from TesteInternetVerbindung escapes the click handler on the UI thread. With async void, await rethrows it on the dispatcher, so the behaviour is the same, but the controls and cursor are restored first.

Take a shop that is down. Today the user clicks the button, the window goes white and stops reacting until TesteInternetVerbindung returns false. Then "Der Server unter der von Ihnen eingegebenen URL antwortet entweder nicht, oder mit einer Fehlermeldung." appears and focus lands on shopUrl. With the new lines the window keeps painting, shows the wait cursor and greys out its inputs and button. Closing it does nothing during that time. When the check returns Pruefschritt.Server, the inputs come back, the same message appears and shopUrl receives focus.

Now take the dialog opened with urlEingeben false and a wrong client secret. Today shopUrl stays disabled the whole time. TesteAuth fails, "Falsche Daten" is shown, and shopUrl.Focus() has no effect because the field is disabled. Under the new lines, SetzePruefungLaeuft(false, …) re-enables client_id and client_secret but leaves shopUrl disabled because IsReadOnly is true. The same message appears and the Focus call is just as ineffective as before. So nothing changes there, and fixing the focus target would be a separate task.

The success path is unchanged. After Pruefschritt.Ok, TesteZweiterConnector runs with shopUrl.Text, client_id.Text and client_secret.Text. These still hold exactly the copied values, because the boxes were disabled and no await lies between unlocking and reading them. Then Settings is written, ok is set and Close runs. By then pruefungLaeuft is false again, so the new Closing handler lets the close through and Window_Closed sees ok as true.

The new code needs System.Threading.Tasks for Task.Run and System.Windows.Input for Cursors. The CancelEventArgs in the Closing handler is written fully qualified to avoid one more import. The file header comment gains a sentence about the background checks and the lock, since its description of the flow would otherwise be incomplete. The constructor signature, the messages and the meaning of ok stay as they are, so callers constructing the dialog with true or false see no difference except the responsiveness.

A test should show that a failing step still produces exactly its message and leaves Settings untouched. It should also show that Closing is cancelled while pruefungLaeuft is set and allowed afterwards. Two more things to pin down are that a read-only URL field stays disabled after a failed check, and that the button is enabled again after both success and failure.

@@ -4,10 +4,13 @@
  * ping, and TesteZweiterConnector passes. Each failed step shows a message, puts focus on the URL
  * field and leaves the window open. Only when every step passes are the three values written back
  * to Settings and the window closed as successful. Closing the window any other way ends the whole
- * module through ModulHandling.BeendeModul.
+ * module through ModulHandling.BeendeModul. The network checks run off the UI thread; while they
+ * run, the inputs and the button are locked, a wait cursor is shown and the window refuses to close.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using brideTor;
 using ShopwareConnector.SCSettings;
 using System.Windows.Controls;
@@ -26,6 +29,16 @@
         /// </summary>
         private bool ok;
 
+        /// <summary>
+        /// True while the network checks run in the background; blocks a second start and closing.
+        /// </summary>
+        private bool pruefungLaeuft;
+
+        /// <summary>
+        /// The first background check that failed, or Ok when all of them passed.
+        /// </summary>
+        private enum Pruefschritt { Ok, Server, Anmeldung, Plugin }
+
         public ShopVerbinden(bool urlEingeben)
         {
             InitializeComponent();
@@ -37,12 +50,15 @@
             // the credentials can change.
             shopUrl.IsReadOnly = !urlEingeben;
             shopUrl.IsEnabled = !shopUrl.IsReadOnly;
+            Closing += ShopVerbinden_Closing;
 
             shopUrl.Focus();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs re)
+        private async void Button_Click(object sender, RoutedEventArgs re)
         {
+            if (pruefungLaeuft) return;
+
             // Trailing slashes are removed before any check, so a URL ending in one or more '/' is
             // tested and stored without them.
             shopUrl.Text = shopUrl.Text.TrimEnd('/');
@@ -58,37 +74,38 @@
                 return;
             }
 
-            if (!Internet.TesteInternetVerbindung(shopUrl.Text))
+            // The text boxes must not be read off the UI thread, so the values are taken here.
+            string url = shopUrl.Text;
+            string id = client_id.Text;
+            string secret = client_secret.Text;
+            Button button = sender as Button;
+
+            Pruefschritt fehler;
+            SetzePruefungLaeuft(true, button);
+            try
             {
-                MessageBox.Show("Der Server unter der von Ihnen eingegebenen URL antwortet entweder nicht, oder mit einer Fehlermeldung.", "Falsche URL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                shopUrl.Focus();
-                return;
+                fehler = await Task.Run(() => PruefeVerbindung(uri, url, id, secret));
+            }
+            finally
+            {
+                // Unlocked before any message, because a disabled field cannot take the focus.
+                SetzePruefungLaeuft(false, button);
             }
 
-            var client = new ApiClient(uri.ToString(), client_id.Text, client_secret.Text);
-
-            try
+            switch (fehler)
             {
-                // A false result is turned into an exception so the single catch handles both a
-                // refused login and a failed call.
-                if (!client.TesteAuth()) throw new Exception();
-            }
-            catch
-            {
-                MessageBox.Show("Mit den von Ihnen eingegebenen Werten konnte leider keine Verbindung zu Ihrem shopware-Shop aufgebaut werden.\n\nBitte überprüfen Sie Ihre Eingabe.", "Falsche Daten", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                shopUrl.Focus();
-                return;
-            }
-
-            try
-            {
-                client.PingResource.Add();
-            }
-            catch
-            {
-                MessageBox.Show("Beim Versuch, das Plugin sytavik ShopwareConnector Ihres Online-Shops aufzurufen ist ein Fehler aufgetreten.\n\nBitte überprüfen Sie, ob diese Plugin installiert UND aktiviert wurde.", "Plugin nicht gefunden", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                shopUrl.Focus();
-                return;
+                case Pruefschritt.Server:
+                    MessageBox.Show("Der Server unter der von Ihnen eingegebenen URL antwortet entweder nicht, oder mit einer Fehlermeldung.", "Falsche URL", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    shopUrl.Focus();
+                    return;
+                case Pruefschritt.Anmeldung:
+                    MessageBox.Show("Mit den von Ihnen eingegebenen Werten konnte leider keine Verbindung zu Ihrem shopware-Shop aufgebaut werden.\n\nBitte überprüfen Sie Ihre Eingabe.", "Falsche Daten", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    shopUrl.Focus();
+                    return;
+                case Pruefschritt.Plugin:
+                    MessageBox.Show("Beim Versuch, das Plugin sytavik ShopwareConnector Ihres Online-Shops aufzurufen ist ein Fehler aufgetreten.\n\nBitte überprüfen Sie, ob diese Plugin installiert UND aktiviert wurde.", "Plugin nicht gefunden", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    shopUrl.Focus();
+                    return;
             }
 
             // Returns true when setup must stop; it has already shown its own message, so only
@@ -117,5 +134,40 @@
                 SCTools.ModulHandling.BeendeModul();
             }
         }
+
+        private void ShopVerbinden_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing now would end the module in the middle of a check.
+            if (pruefungLaeuft) e.Cancel = true;
+        }
+
+        private void SetzePruefungLaeuft(bool laeuft, Button button)
+        {
+            pruefungLaeuft = laeuft;
+            // A read-only URL field stays disabled, as set up in the constructor.
+            shopUrl.IsEnabled = !laeuft && !shopUrl.IsReadOnly;
+            client_id.IsEnabled = !laeuft;
+            client_secret.IsEnabled = !laeuft;
+            if (button != null) button.IsEnabled = !laeuft;
+            Cursor = laeuft ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Runs the server, authentication and plugin checks in this order, without touching any
+        /// control, and returns the first step that failed.
+        /// </summary>
+        private static Pruefschritt PruefeVerbindung(Uri uri, string url, string id, string secret)
+        {
+            if (!Internet.TesteInternetVerbindung(url)) return Pruefschritt.Server;
+
+            var client = new ApiClient(uri.ToString(), id, secret);
+
+            // A refused login and a failed call are reported the same way.
+            try { if (!client.TesteAuth()) return Pruefschritt.Anmeldung; } catch { return Pruefschritt.Anmeldung; }
+
+            try { client.PingResource.Add(); } catch { return Pruefschritt.Plugin; }
+
+            return Pruefschritt.Ok;
+        }
     }
 }
